When the review reward panel opens, it shows the final gold and honor amounts straight away, while the panel is still scaling in, so the reward is easy to miss. Let both amounts start at zero and climb together to their totals once the panel has had a moment to appear. The wait and the length of the climb should be adjustable in the inspector, and a length of zero should give today's immediate display. If the player presses OK before the climb ends, the panel must show the full amounts while it closes.

ShowReviewOK starts the "Appear_scaleMax1.1" animation on ReviewWriteOK and, in the same call, builds the reward sentence from text 92099 with nGold and nHonor already at their final values. The numbers are therefore complete before the panel has grown to a readable size. Nothing there is incorrect, but the one moment where the player is paid for the review has no emphasis, and the amounts sit inside a sentence where they are easy to skim past.

What I want is a short climb from zero to the totals. That needs something that advances every frame, and this class already has an Update that adds Time.deltaTime to a timer for the server timeout. I follow the same pattern: a flag, an elapsed time and the two target amounts, advanced by a small method called at the top of Update. A coroutine would work too, but then OK would have to stop it from outside, while a flag can simply be cleared. The timeout keeps its own fields, so the two timers cannot disturb each other.

The sentence building has to be reachable from more than one place now, since it is needed at zero, during the climb and at the end. I keep the existing format code as it is and make it the body of its own method, SetRewardText, which takes the two amounts. ShowReviewOK keeps its name and parameters, and now records the targets, resets the elapsed time and decides whether a climb is wanted. The format arguments do not change, so the wording and line breaks at the end of the climb are the ones the panel has today.

Two public floats next to WaitUIPosX control the timing. RewardCountDelay defaults to 0.3 seconds, so that the climb does not run mostly while the panel is still small, and RewardCountTime defaults to 0.8 seconds. I considered waiting until the appear animation reports that it has stopped playing, but that depends on the wrap mode of the clip, which still has to be checked in the asset; a clip that clamps forever would leave the numbers at zero. A plain delay has no such trap, and a designer can tune it if the animation length changes.

Take a reward of 500 gold and 20 honor. Under the present lines the sentence contains 500 and 20 from the first frame. Under the new lines it contains 0 and 0 for the first 0.3 seconds, around 250 and 10 at 0.7 seconds, and exactly 500 and 20 from the first frame at or past about 1.1 seconds. Both amounts use the same rate, so the smaller one does not finish early and sit waiting for the other.

The final values never come from the multiplication. When the rate reaches one, FinishRewardCount clears the flag and writes the stored integers, so neither float rounding nor the truncating cast can leave the panel one short. During the climb the cast truncates, which means a displayed amount may lag by one but does not exceed its total. A reward of zero in either field simply stays at zero throughout.

The important interruption is the OK button. BTN_OK plays the disappear animation and schedules OKComplete 0.4 seconds later, so without extra care a quick player would watch the panel close on a partial amount and might think that is what was granted. BTN_OK therefore calls FinishRewardCount first, which jumps to the totals and ends the climb. When the climb is already over, that method returns at once, so a normal press does no additional work. It also means no half-finished climb is left behind when the popup closes through this button.

Setting RewardCountTime to zero or below turns the climb off: ShowReviewOK writes the totals immediately, the flag stays false, and the delay is ignored because there is nothing to wait for. That check also keeps the division in UpdateRewardCount away from a zero length. ResultPanelControl opens this popup through ShowReviewPopup with no arguments, and that call needs no adjustment.

There is a small cost in rebuilding the sentence each frame during the climb. It lasts under a second with the defaults and the flag check ends the method early at all other times, so I do not think remembering the last shown numbers is worth more state. As the digits grow the sentence gets wider, so a centred label would probably shift slightly during the climb; that deserves a look on a device, though it is not a reason to pad the numbers.

A test should pin down four things: that the sentence starts with zeros at the default settings, that it ends with the exact totals once delay plus length has passed, that pressing OK halfway gives the totals immediately, and that a length of zero gives the totals from the start. One large, uneven amount such as 12345 is worth including to confirm that the last step uses the stored integer. I also adjust the summary at the top of the class, since it describes the reward panel and should mention that the amounts climb.

@@ -1,7 +1,8 @@
 /*
  * Runs a review request popup: Yes opens a store page for some IAP states and reports the review
  * to the server, and No skips ahead. A successful reply updates the player's gold, honor and
- * review flag and shows a reward panel. The exits through OKComplete or NoComplete hand off to
+ * review flag and shows a reward panel, where both amounts count up from zero. The exits through
+ * OKComplete or NoComplete hand off to
  * FriendAddMercReward and hide this object. A timeout driven by Update and an error popup with
  * retry and cancel cover failed replies, and button handlers wait 0.4 s so disappear animations
  * play first.
@@ -13,6 +14,11 @@
 {
 	public float WaitUIPosX = 900f;
 
+	// Seconds the reward amounts stay at zero while the panel appears, and seconds they then take
+	// to reach their totals. A RewardCountTime of 0 shows the totals at once.
+	public float RewardCountDelay = 0.3f;
+	public float RewardCountTime = 0.8f;
+
 	public GameObject ReviewWriteOK;
 	public GameObject ReviewWriteCon;
 
@@ -34,6 +40,13 @@
 	#endregion
 
 
+	#region 보상 카운트
+	int m_nRewardGold;
+	int m_nRewardHonor;
+	float m_fRewardElapsedTime;
+	bool m_bRewardCount = false;
+	#endregion
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -50,6 +63,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateRewardCount ();
+
 		#region 서버 통신 타임아웃
 		if (m_bStartTimeOutCheck == true) {
 			m_fStartTimeOutTime += Time.deltaTime;
@@ -95,6 +110,46 @@
 	{
 		ReviewWriteOK.animation.Play ("Appear_scaleMax1.1");
 
+		m_nRewardGold = nGold;
+		m_nRewardHonor = nHonor;
+		m_fRewardElapsedTime = 0f;
+		m_bRewardCount = RewardCountTime > 0f;
+
+		if (m_bRewardCount == true) {
+			SetRewardText (0, 0);
+		} else {
+			SetRewardText (nGold, nHonor);
+		}
+	}
+
+	void UpdateRewardCount ()
+	{
+		if (m_bRewardCount == false) {
+			return;
+		}
+
+		m_fRewardElapsedTime += Time.deltaTime;
+
+		// Gold and honor share one rate, so both reach their totals in the same frame.
+		float fRate = (m_fRewardElapsedTime - RewardCountDelay) / RewardCountTime;
+		if (fRate >= 1f) {
+			FinishRewardCount ();
+		} else if (fRate > 0f) {
+			SetRewardText ((int)(m_nRewardGold * fRate), (int)(m_nRewardHonor * fRate));
+		}
+	}
+	void FinishRewardCount ()
+	{
+		if (m_bRewardCount == false) {
+			return;
+		}
+
+		m_bRewardCount = false;
+		SetRewardText (m_nRewardGold, m_nRewardHonor);
+	}
+
+	void SetRewardText (int nGold, int nHonor)
+	{
 		// Text 92099 takes two arguments: {0} is a newline, text 90031, the gold and " , ", and
 		// {1} is text 90049, the honor and a newline; for 500 gold, {0} ends in "500 , ".
 		string sReword = string.Format (CMData.instance.GetText (92099), "\n" + CMData.instance.GetText (90031) + " " + nGold.ToString () + " , ",
@@ -108,6 +163,9 @@
 	{
 		SoundManager.instance.PlaySound ("ClickNormal", false);
 		Invoke ("OKComplete", 0.4f);
+
+		// The panel must not close on a partly counted amount.
+		FinishRewardCount ();
 
 		ReviewWriteOK.animation.Play ("DisAppear_scaleMax1.1");
 	}
